The whole storage entry in the storages list is assembled in one long method. The badge, the texts, the menu and the separator share a single scope, and their outer grid positions are scattered between styling and bindings. Changing one part, or moving a column, means reading all of it. Please rework it so that the overall arrangement can be read in one place and each visible part can be understood and changed on its own. Nothing may change for users: same look, bindings, commands, child order and menu click behaviour.

LoadDataTemplate currently does everything for one storage entry. It resolves the element named "Storages", creates the effects view, defines the outer grid, and then builds the hidden id label, the badge, the text block, the menu and the separator in one uninterrupted body. Only at the very end does it put itemGrid into effectsView and return it. The result is correct, but outside the comments the structure of the entry is never stated in one place. I have to reconstruct it from the whole method.

The cause is that two different concerns are interleaved. One is what each part looks like and binds to. The other is where that part sits in the outer grid. For the text block, the column, row and row span come right after the constructor and before its padding. For the separator, the row comes first, then a comment, then the column and span, then the style. The column definitions those numbers refer to stand much further up.

The second consequence is scope. Every local stays alive to the end of the method, so badgeFrame, textGrid, currentGrid, menuLayout and separator are all reachable from each other's code. Nothing stops a later change to the menu from touching the badge by accident, and a reader has to check that it does not. The only things the parts truly share are the outer grid and the storages binding source.

So I want LoadDataTemplate to become the table of contents. It resolves storages, asks for the wrapper and the grid, adds the five parts in order with their positions, sets the content and returns. Each part then gets a method of its own that returns a finished view and knows nothing about the outer grid. The method's name, signature and result type stay as they are, so whatever asks the loader for an item still receives a new SfEffectsView each time.

For the positions I use the Children.Add overloads of the Xamarin.Forms Grid instead of separate Grid.SetColumn and Grid.SetRow calls. The short overload takes left and top. The longer one takes left, right, top and bottom, with right and bottom exclusive. That convention is easy to misread, so a comment beside the first use states it. I considered a small placement helper with explicit spans, but it would only wrap something the library already offers, and there are just five calls.

The text block is a good value to check. Today it gets column 2, row 0 and row span 2, with the column span left at its default of 1. With left 2, right 3, top 0 and bottom 2 the overload sets column 2 and column span 3 minus 2, which is 1, and row 0 with row span 2. The four values match, so long names can still grow downward beside the badge. The menu works the same way, one column further right: 3, 4, 0, 2.

The separator is the other one worth working through, because it spans columns instead of rows. Now it has row 2, column 2 and column span 2. The new arguments 2, 4, 2, 3 give column 2, column span 2, row 2 and row span 1, and 1 is the default it has today. It still runs under the text and the menu and not under the badge. The hidden id label sets only column 0 today and relies on the default row of 0, so passing 0, 0 changes nothing, and the badge goes to 1, 0 as before.

Child order matters as much as position. The outer grid receives the id label first, then the badge, the text, the menu and the separator, and I keep exactly that sequence. The page's click handler gets the button as its sender, and it is possible that it walks up through the parents or into the grid's children. I therefore keep the StackLayout around the button and the hidden label in the tree, even though both look like candidates for flattening. Simplifying the tree is a different question and would need that handler checked first.

Two parts have an inner piece that deserves separating as well. The badge consists of a tappable frame and, inside it, a small grid where the badge text and the check glyph overlap. The frame's job is size, colour and tapping, while the inner grid's job is switching between two labels. In the same way, the line with the icon and the "currently selected" caption is a unit of its own below the name, with its own visibility binding on IsCurrentSelected. Its row belongs to the text block, so the text block sets row 1 on whatever it gets back, just as the outer grid positions its parts.

The menu splits along the same line. The layout carries the page-wide visibility binding, and the button inside carries the glyph, its size and the click subscription. Those answer to different things, the page for one and mostly the item for the other, so keeping them apart makes it clearer which context each binding reads. The button is still the only child of the layout and is still hooked up once per item.

The binding source needs some care. Today storages is looked up once per call and captured by every page-level binding. If each part called FindByName itself, the parts would be more self-contained, but the lookup would run repeatedly for every item built. I pass the resolved object into the wrapper, the badge and the menu instead, and the signatures then show which parts depend on the page. The existing comment speaks only of commands below, which would no longer be accurate, because the menu's visibility uses the source too and the bindings now live in other methods. I reword it.

I leave one oddity alone. The IsSelected binding on the effects view has a FallbackValue that is itself a Binding, which looks questionable, since a fallback is meant to be a plain value. Correcting it could alter what an entry shows when the path does not resolve, and this work promises no visible difference. It simply moves along with the wrapper's method, where it will be easier to notice and deal with separately.

Take an entry whose Name is "Garage" and whose IsCurrentSelected is true. Under the present lines the name label sits in row 0 of textGrid, and currentGrid in row 1 becomes visible with its icon and caption. Under the new lines the caption grid is fully built first, gets row 1, and is added after the name label, so the same two children appear in the same rows. With IsCurrentSelected false the grid is still created and still hidden by its binding. Binding contexts are inherited once the item is attached, so being created in another method does not affect them.

A test should pin down the shape of the returned tree. It should check that the content of the effects view is a Grid with five children in the order id label, badge, text, menu, separator, and that their rows, columns and spans are the values above. It should also check that two calls return different instances, and that the context menu button is still a child of the layout that carries the visibility binding. The file's header comment should mention the new division as well, so that someone adding a part knows the position belongs in LoadDataTemplate and the rest in a method of its own. The shell opens this page both with and without the selection argument, and neither way of creating it is affected.

@@ -5,7 +5,8 @@
  * context. Commands and menu visibility bind through the element named "Storages" on the root
  * page, so they come from the page's binding context rather than from the item. Styles, corner
  * radii and the icon font are looked up by key through GetResource, which tries the root page's
- * resources before the application's.
+ * resources before the application's. LoadDataTemplate assembles the entry and sets every
+ * position in the outer grid; each part is built by its own Create method.
  */
 using MobileInventory.Services;
 using Syncfusion.XForms.EffectsView;
@@ -23,11 +24,33 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Resolved once and reused as the binding source for every page-level command
-                // below; the "BindingContext." prefix on those paths reads the named element's
-                // context, not the item's.
+                // Resolved once and handed to each part that binds to the page; the
+                // "BindingContext." prefix on those paths reads the named element's context, not
+                // the item's.
                 object storages = root.FindByName("Storages");
 
+                var effectsView = CreateEffectsView(storages);
+                var itemGrid = CreateItemGrid();
+                itemGrid.Children.Add(CreateStorageIdLabel(), 0, 0);
+                itemGrid.Children.Add(CreateBadge(storages), 1, 0);
+                // The longer overload takes left, right, top and bottom, where right and bottom
+                // are exclusive. Text and menu span the 40-unit row and the star row so long
+                // names can grow downward beside the badge.
+                itemGrid.Children.Add(CreateText(), 2, 3, 0, 2);
+                itemGrid.Children.Add(CreateMenu(storages), 3, 4, 0, 2);
+                // Starting at column 2 with a span of 2 makes the line run under the text and menu
+                // but not under the badge.
+                itemGrid.Children.Add(CreateSeparator(), 2, 4, 2, 3);
+
+                effectsView.Content = itemGrid;
+                return effectsView;
+            }
+
+            /// <summary>
+            /// Builds the touch-effects wrapper with its selection state and item commands.
+            /// </summary>
+            private SfEffectsView CreateEffectsView(object storages)
+            {
                 var effectsView = new SfEffectsView();
                 effectsView.Style = (Style)GetResource("EffectViewInCollection");
                 effectsView.SetBinding(SfEffectsView.IsSelectedProperty, new Binding("IsSelected") { FallbackValue = new Binding("IsSelection") });
@@ -39,6 +62,14 @@
                 effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding("BindingContext.CollectionViewTapCommand", source: storages));
                 effectsView.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
 
+                return effectsView;
+            }
+
+            /// <summary>
+            /// Builds the empty outer grid; LoadDataTemplate places the parts in it.
+            /// </summary>
+            private Grid CreateItemGrid()
+            {
                 // Four columns: a hidden id in 0, a 40-wide badge in 1, text taking the remaining
                 // width in 2 and the menu in 3. Rows are a fixed 40-unit top row, a star row, and
                 // an auto row for the separator.
@@ -51,17 +82,28 @@
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                return itemGrid;
+            }
+
+            /// <summary>
+            /// Builds the hidden label that carries the storage id.
+            /// </summary>
+            private View CreateStorageIdLabel()
+            {
                 var storageIdLabel = new Label();
-                Grid.SetColumn(storageIdLabel, 0);
                 storageIdLabel.SetBinding(Label.TextProperty, "StorageId");
                 // Kept in the tree but hidden, so the storage id stays bound without taking
                 // visible space.
                 storageIdLabel.IsVisible = false;
-                itemGrid.Children.Add(storageIdLabel);
-
+                return storageIdLabel;
+            }
+
+            /// <summary>
+            /// Builds the tappable badge frame around the badge content.
+            /// </summary>
+            private View CreateBadge(object storages)
+            {
                 var badgeFrame = new Frame();
-                Grid.SetColumn(badgeFrame, 1);
-                Grid.SetRow(badgeFrame, 0);
                 badgeFrame.WidthRequest = 40d;
                 badgeFrame.SetBinding(VisualElement.BackgroundColorProperty, "IconBackgroundColor");
                 badgeFrame.CornerRadius = (float)GetResource("ListBadgeCornerRadius");
@@ -75,6 +117,15 @@
                 badgeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 badgeFrame.GestureRecognizers.Add(badgeTap);
 
+                badgeFrame.Content = CreateBadgeContent();
+                return badgeFrame;
+            }
+
+            /// <summary>
+            /// Builds the inside of the badge: the badge text and the check glyph.
+            /// </summary>
+            private View CreateBadgeContent()
+            {
                 // Both labels go into the same single cell and overlap; visibility bindings decide
                 // which one shows.
                 var badgeGrid = new Grid();
@@ -97,15 +148,15 @@
                 selectedIconLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
                 badgeGrid.Children.Add(selectedIconLabel);
 
-                badgeFrame.Content = badgeGrid;
-                itemGrid.Children.Add(badgeFrame);
-
+                return badgeGrid;
+            }
+
+            /// <summary>
+            /// Builds the storage name with the "currently selected" line below it.
+            /// </summary>
+            private View CreateText()
+            {
                 var textGrid = new Grid();
-                Grid.SetColumn(textGrid, 2);
-                Grid.SetRow(textGrid, 0);
-                // Spans the 40-unit row and the star row so long names can grow downward beside
-                // the badge.
-                Grid.SetRowSpan(textGrid, 2);
                 textGrid.Padding = new Thickness(16, 0);
                 textGrid.RowSpacing = 0d;
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -118,8 +169,19 @@
                 nameLabel.FontAttributes = FontAttributes.Bold;
                 textGrid.Children.Add(nameLabel);
 
+                var currentMarker = CreateCurrentMarker();
+                Grid.SetRow(currentMarker, 1);
+                textGrid.Children.Add(currentMarker);
+
+                return textGrid;
+            }
+
+            /// <summary>
+            /// Builds the icon and caption that mark the currently selected storage.
+            /// </summary>
+            private View CreateCurrentMarker()
+            {
                 var currentGrid = new Grid();
-                Grid.SetRow(currentGrid, 1);
                 // The icon-and-caption line is shown only for the entry whose IsCurrentSelected is
                 // true.
                 currentGrid.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentSelected");
@@ -140,17 +202,28 @@
                 currentTextLabel.Text = (string)new TranslateExtension { Text = "CurrentlySelected" }.ProvideValue(null);
                 currentGrid.Children.Add(currentTextLabel);
 
-                textGrid.Children.Add(currentGrid);
-                itemGrid.Children.Add(textGrid);
-
+                return currentGrid;
+            }
+
+            /// <summary>
+            /// Builds the menu area, which the page shows or hides as a whole.
+            /// </summary>
+            private View CreateMenu(object storages)
+            {
                 var menuLayout = new StackLayout();
-                Grid.SetColumn(menuLayout, 3);
-                Grid.SetRow(menuLayout, 0);
-                Grid.SetRowSpan(menuLayout, 2);
                 // Visibility is a page-wide flag, so the menu column is shown or hidden for all
                 // items together.
                 menuLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsContextMenuButtonVisible", source: storages));
 
+                menuLayout.Children.Add(CreateContextMenuButton());
+                return menuLayout;
+            }
+
+            /// <summary>
+            /// Builds the button that opens the context menu of the item.
+            /// </summary>
+            private View CreateContextMenuButton()
+            {
                 var contextMenuButton = new Button();
                 contextMenuButton.Text = "\uF142";
                 contextMenuButton.FontFamily = (string)GetResource("FontAwesomeLight");
@@ -165,20 +238,17 @@
                 // Clicks go to the root page's handler. The button is the sender, and its binding
                 // context is the item.
                 contextMenuButton.Clicked += new System.EventHandler(root.contextMenuButton_Clicked);
-                menuLayout.Children.Add(contextMenuButton);
-                itemGrid.Children.Add(menuLayout);
-
+                return contextMenuButton;
+            }
+
+            /// <summary>
+            /// Builds the line that closes the entry at the bottom.
+            /// </summary>
+            private View CreateSeparator()
+            {
                 var separator = new BoxView();
-                Grid.SetRow(separator, 2);
-                // Starting at column 2 with a span of 2 makes the line run under the text and menu
-                // but not under the badge.
-                Grid.SetColumn(separator, 2);
-                Grid.SetColumnSpan(separator, 2);
                 separator.Style = (Style)GetResource("ListItemsSeparatorBoxView");
-                itemGrid.Children.Add(separator);
-
-                effectsView.Content = itemGrid;
-                return effectsView;
+                return separator;
             }
 
             /// <summary>
